The EndPoint property of the endpoint drop-down does not work. Reading it throws as soon as an entry is selected, and also when nothing is selected, while assigning it never finds an entry. It should report the endpoint kinds of the selected definition, or None without a selection. Assigning kinds should select the first entry that covers all of them, but stay on the current entry if that one already does. Assigning None, or kinds no entry covers, should leave nothing selected. Selecting by definition must behave as it does today. Callers need this property to be dependable.

The EndPoint property disagrees with the rest of the control about what an item's Tag holds. AddEndPoint stores the whole EndPointDefinition there, and SelectEndPoint casts the Tag back to EndPointDefinition before comparing types. The EndPoint getter, however, casts the same Tag straight to the EndPoints enumeration. Tag is typed loosely enough for this to compile, so the mismatch only shows when the code runs.

The getter therefore has no path that succeeds. With an entry selected, it tries to unbox an EndPointDefinition as an EndPoints value, which throws InvalidCastException. With nothing selected, SelectedItem is null, the cast to ImageComboItem lets the null through, and the access to Tag throws NullReferenceException. An empty selection is an ordinary state for this control, since rebuilding the list clears the items and drops the selection with them.

The setter suffers from the same confusion in the other direction. It passes an EndPoints value to FindItemByTag, which probably compares that value with each Tag. A definition object does not equal an enumeration value, so the search comes back empty, and assigning that result to SelectedItem clears whatever was chosen. I infer this from the name and the use of FindItemByTag, but whatever the comparison is in detail, it is being handed the wrong kind of thing.

One way out is to store the EndPoints value in Tag, which would give both accessors the type of Tag they expect as written. I reject it because SelectEndPoint needs the definition's runtime type, and several definitions can easily have the same kinds, so the value alone cannot identify an entry. The definition has to stay in Tag and EndPoint has to look through it. I also want the item construction to say so, because that is exactly the point the property got wrong.

Changing the property to return an EndPointDefinition is the other obvious idea, but that alters the type of a public member. Keeping EndPoints as the type leaves every existing signature intact. Reading then means taking the selected definition and returning its EndPoints, with EndPoints.None when SelectedIndex is -1. None is already the default of AllowedEndPoints, so it is the natural value for having nothing chosen.

Assigning needs a rule for what counts as a match. Strict equality is tempting, because a value that matched an entry would then always be read back unchanged. It fails for a definition that supports two kinds, though: asking for Source would skip an entry that can perfectly well act as a source, merely because it can do something else too. Accepting any shared bit is too loose, since a request for two kinds could then land on an entry that offers only one. I settle on requiring the definition to cover every requested bit.

As a consequence, the value read back may be wider than the value assigned. Suppose the first entry has only some other kind and the second has Source together with that kind, with nothing selected. Today, assigning EndPoints.Source finds no matching Tag and leaves the selection empty, and reading afterwards throws NullReferenceException. With the new rule, the search skips index 0, selects index 1, and the getter returns both kinds. That is an honest description of the selected entry, and it includes what was asked for.

Because kinds do not identify an entry uniquely, a plain first-match search has a trap. If entries 0 and 2 both have exactly Source and the user has picked entry 2, writing back the value just read would jump to entry 0. So FindEndPoint checks the current selection first and keeps it when it already covers the request. In that example, reading gives Source, assigning Source leaves index 2 selected, and the user's choice survives. Only when the current entry does not qualify does the search start at the top of the list.

None needs its own treatment in the search. Every mask covers an empty set of bits, so without a guard, assigning EndPoints.None would match the first entry, or keep the current one. Returning -1 for None makes the setter clear the selection, which mirrors what the getter reports in that state. Kinds that no entry covers also give -1, so an unmatched assignment clears rather than leaving an entry that does not do what was asked. An empty list falls out of the same path, as the loop never runs.

Setting SelectedIndex instead of SelectedItem suits a search that deals in positions, and -1 is the framework's normal way to express no selection. Reading a definition by index becomes a small helper, GetDefinition, which SelectEndPoint can use as well. Its comparison remains a runtime type comparison over the same items, with the same first match and the same break, so its outcome does not change. Having a single place that interprets Tag is what should keep this particular mistake from returning.

EndPointEditor assigns AllowedEndPoints and calls SelectEndPoint with its profile's definition, and neither of those changes meaning. That route does not depend on EndPoint, which is probably why the broken property has gone unnoticed. Any code that does read EndPoint today can only get an exception, so returning a value there takes nothing useful away. The comment about clearing the items should mention the consequence for EndPoint, since it now reads as None at that point instead of failing.

A test should cover both accessors on a populated list. It should read None with no selection, read the full mask of a selected definition, and assign one kind that only a definition with two kinds supports. It should also pin down two entries with identical kinds, where writing back the value just read must keep the later one selected, and a request for two kinds that only separate entries offer, which must end with SelectedIndex at -1. Finally, assigning None must clear an existing selection, and SelectEndPoint should still accept a different instance of the same definition class.

@@ -3,7 +3,8 @@
  * only sets layout, and the list is rebuilt from EndPointManager.All each time that property
  * changes. Each item holds its EndPointDefinition in Tag and shows the definition's name,
  * description and small image through HeadedListControlRenderer. SelectEndPoint picks an entry by
- * the definition's runtime type.
+ * the definition's runtime type. EndPoint works on the definition's EndPoints mask instead: it
+ * reads the mask of the selected entry, and selects an entry that covers the mask assigned to it.
  */
 using System;
 using System.ComponentModel;
@@ -80,12 +81,24 @@
       set => base.DropDownStyle = value;
     }
 
+    /// <summary>
+    /// The endpoint kinds of the selected definition, or None when nothing is selected. Setting it
+    /// selects an entry that covers every requested kind, so the value read back can hold more
+    /// kinds than were assigned. None, or kinds that no entry covers, clears the selection.
+    /// </summary>
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public EndPoints EndPoint
     {
-      get => (EndPoints)((ImageComboItem)this.SelectedItem).Tag;
-      set => this.SelectedItem = this.FindItemByTag(value);
+      get
+      {
+        int index;
+
+        index = this.SelectedIndex;
+
+        return index != -1 ? this.GetDefinition(index).EndPoints : EndPoints.None;
+      }
+      set => this.SelectedIndex = this.FindEndPoint(value);
     }
 
     [Browsable(false)]
@@ -126,7 +139,7 @@
 
       for (index = 0; index < this.Items.Count; ++index)
       {
-        if (((EndPointDefinition)((ImageComboItem)this.Items[index]).Tag).GetType() == type)
+        if (this.GetDefinition(index).GetType() == type)
         {
           this.SelectedIndex = index;
           break;
@@ -146,6 +159,7 @@
 
       item = new ImageComboItem
       {
+        // The definition itself, not its EndPoints mask. Read it back through GetDefinition.
         Tag = endPoint,
         Text = $"{endPoint.Name}{Environment.NewLine}{endPoint.Description}",
         Image = endPoint.SmallImage
@@ -154,13 +168,62 @@
       this.Items.Add(item);
     }
 
+    /// <summary>
+    /// Returns the index of an entry that covers all the given kinds, or -1 if there is none.
+    /// </summary>
+    private int FindEndPoint(EndPoints endPoints)
+    {
+      int result;
+
+      result = -1;
+
+      // Every mask covers None, so it has to be excluded or it would match any entry.
+      if (endPoints != EndPoints.None)
+      {
+        int selectedIndex;
+
+        selectedIndex = this.SelectedIndex;
+
+        // Several definitions can share the same kinds. Keeping a current entry that already
+        // qualifies means that assigning the value just read does not move the selection.
+        if (selectedIndex != -1 && this.HasEndPoints(selectedIndex, endPoints))
+        {
+          result = selectedIndex;
+        }
+        else
+        {
+          for (int index = 0; index < this.Items.Count; ++index)
+          {
+            if (this.HasEndPoints(index, endPoints))
+            {
+              result = index;
+              break;
+            }
+          }
+        }
+      }
+
+      return result;
+    }
+
+    private EndPointDefinition GetDefinition(int index)
+    {
+      return (EndPointDefinition)((ImageComboItem)this.Items[index]).Tag;
+    }
+
+    private bool HasEndPoints(int index, EndPoints endPoints)
+    {
+      return (this.GetDefinition(index).EndPoints & endPoints) == endPoints;
+    }
+
     private void UpdateEndPoints()
     {
       // At design time the list is left untouched.
       if (!this.IsDesignTime())
       {
-        // Clearing the items also drops the current selection. BeginUpdate and EndUpdate stop the
-        // control from repainting while the items are replaced.
+        // Clearing the items also drops the current selection, so EndPoint reads as None until an
+        // entry is selected again. BeginUpdate and EndUpdate stop the control from repainting
+        // while the items are replaced.
         this.BeginUpdate();
         this.Items.Clear();
 
